The Lorenz attractor component never draws anything. Drawline is never called, and each step overwrites the previous point, so only the final position survives and nothing reaches the screen. When the audio is silent, the spectrum average is zero and the seed would sit at the origin, a fixed point, so every step would stay at zero. Attaching the component to an object with a line renderer should show the attractor curve each frame. The curve should follow the music, take on the shared cross-fading color, and still show a real curve during silence.

The class carries most of the machinery for a Lorenz attractor: the step size h, the parameters a, b and c, the x0/y0/z0 and x1/y1/z1 state, _lorenzSamples, and a Drawline method that seeds the equations from the spectrum average and runs the Euler loop. Nothing calls Drawline. Update only advances the color fade and calls ComputeAverage. Even if Drawline were called, the loop writes each step into m_pointFinal and the next step overwrites it, as the comment in the loop says. The trajectory is computed and thrown away. The other scripts only ever read the static color and the average, so the attractor itself is dead weight.

The seed also has a real flaw. x0, y0 and z0 are set to 10240, 1024 and 716.8 times m_avg. ComputeAverage sets m_avg to zero whenever the source is not playing. The comment above the seed already admits that a zero average puts the start at the origin, which is a fixed point of the equations: every derivative there is zero, so all the steps stay at zero. A drawn curve built from that seed would collapse to one dot whenever the music stops or pauses.

I want Drawline to produce an actual polyline and hand it to a LineRenderer every frame. LineRenderer is the obvious tool. It is in UnityEngine, which the file already imports, and in the Unity version this code targets (it still uses the audio shortcut property) it exposes SetVertexCount, SetPosition, SetColors and useWorldSpace. The alternatives the code hints at are worse. m_pointFinal is a single Vector3, so it could only move a transform around, and Gizmos or Debug drawing would not appear in a build. The points need to be kept, so I add a Vector3 array, m_points, that the loop fills with one entry per step. m_pointFinal keeps its role as the last point, and I rewrite its comment because "only the last point remains" will no longer be true.

Where the renderer comes from matters. The host adds this component with AddComponent and assigns only _audioSource, so the object may have no LineRenderer at all. I add a public _lineRenderer field that can be set in the inspector. If it is empty, Start looks for one on the same GameObject with GetComponent. If none is found, the trajectory is still computed but nothing is drawn. This is not a blanket null guard added for safety. It is the feature's own rule: drawing is opt-in, decided by whether a line renderer is present, and the host that only wants the spectrum and color values keeps working exactly as before.

Scale is the next question. The Lorenz state ranges over tens of units; with b at 28, z climbs into the tens and x and y swing both ways. Raw values would make a curve far larger than a typical scene object. I add a public _lorenzScale, defaulting to 0.1, and multiply each point by it when it is handed to the renderer. The stored points stay in equation units, so m_pointFinal and the integration itself are unchanged by the scale. Start also sets useWorldSpace to false on the renderer, so the positions are local to this object and the curve moves, rotates and scales with its transform. Without that, every instance would draw around the world origin.

For silence I reuse something the file already has but never uses. Start sets x0, y0 and z0 to 10, 0.2 and 0.7, but Drawline overwrites them on its first call, so today those values are meaningless. I capture them in m_silentSeed right after they are assigned in Start. Drawline uses the average-driven seed only when m_avg is greater than zero and falls back to m_silentSeed otherwise. The spectrum data from GetSpectrumData is made of magnitudes, so m_avg is probably never negative, and the greater-than-zero test cleanly separates silence from sound. The comment about the origin being a fixed point moves into the else branch, where it now explains why the fallback exists instead of describing a collapse that still happens.

Color ties the curve to the rest of the effect. Update already computes m_colorThisFrame before calling ComputeAverage, and GetFlippedColorThisFrame derives the inverted version. I call Drawline after ComputeAverage so both the average and the color are current for the frame. Then SetColors runs with the frame color at the start of the line and the flipped color at the end. One consequence is inherited from the existing fade: m_prevColor starts as all-zero transparent black, so during the first second the start of the line fades in from transparent. That matches what the other tinted objects do, and I leave the fade logic alone.

The sample count needs some care because _lorenzSamples is a public int that can be edited at runtime. I clamp it with Mathf.Max to zero or more and reallocate m_points only when its length differs from the clamped count. This avoids allocating every frame while still following inspector changes. A count of zero makes an empty array, a loop that does not run and a vertex count of zero, so the line simply disappears. m_pointFinal then keeps whatever it last held, which is harmless because nothing reads it. A negative count used to make the loop skip silently; now it is treated the same as zero rather than reaching SetVertexCount with a negative value.

The rendering code goes into a small helper, UpdateLine, called at the end of Drawline. Drawline stays about the math, and the helper's early return when there is no renderer sits in one place. The helper sets the vertex count, writes each scaled point with SetPosition, and applies the two colors. I considered writing positions inside the integration loop, but that would tangle the renderer check into the math and make it harder to reuse the stored points later.

Some examples with the default 128 samples and a scale of 0.1. Under silence, m_avg is 0. Today the seed would be (0, 0, 0), and if Drawline ran, all 128 steps would stay at the origin. With the fallback, the seed is (10, 0.2, 0.7). The first Euler step gives x = 10 + 0.08 × (0.2 − 10) = 9.216, y = 0.2 + 0.01 × (10 × 27.3 − 0.2) = 2.928, and z = 0.7 + 0.01 × (2 − 2.1) = 0.699. The renderer therefore gets a first vertex near (0.9216, 0.2928, 0.0699) and the curve starts to wind away from there.

With music averaging 0.001, the seed is (10.24, 1.024, 0.7168). The first step gives x = 10.24 + 0.08 × (1.024 − 10.24) ≈ 9.5027, y = 1.024 + 0.01 × (10.24 × 27.2832 − 1.024) ≈ 3.8075, and z = 0.7168 + 0.01 × (10.4858 − 2.1504) ≈ 0.8002. Louder passages push the seed farther out and change the arc drawn this frame. That is how the shape pulses with the music, while the quiet-passage fallback keeps it visible.

Nothing the other scripts read changes. GetAverageSpectrumValueThisFrame, GetAverageSpectrumValueThisFrame2, GetColorThisFrame and GetFlippedColorThisFrame return the same statics, computed in the same order, and Drawline only reads m_avg and the color; it never writes them. The static-reset step in the host touches only static fields, and the new fields are all per-instance. The header comment needs updating so it no longer implies the integration is the end of the story. It should say where the renderer comes from and what happens without one.

The parameters stay as they are. a is 8 and c is 3 rather than the textbook values, and h is 0.01. Changing them would change the look of the curve, and that is a separate decision. Euler integration with this step is crude but stable enough over 128 steps, which cover 1.28 time units of the flow.

A test should pin down a few things. With no LineRenderer on the object, Update runs without error and the statics are unchanged. With a renderer and a stopped source, the vertex count equals _lorenzSamples and the first position equals the scaled first step from (10, 0.2, 0.7). Changing _lorenzSamples between frames changes the vertex count on the next frame. Setting _lorenzSamples to zero or below leaves the renderer with no vertices.

@@ -2,8 +2,10 @@
  * Each frame, cross-fades a shared color between random targets and averages the audio source's
  * 1024-bin spectrum, publishing both through static getters so other scripts read the latest
  * values. The static fields are shared by every instance, so with several instances the last one
- * to update wins. Drawline seeds the Lorenz equations from that average and steps them with Euler
- * integration.
+ * to update wins. Each frame Drawline seeds the Lorenz equations from that average and steps them
+ * with Euler integration, keeping every step and handing the curve to a LineRenderer (the assigned
+ * one, or one on the same object) tinted from the shared color to its flipped counterpart. During
+ * silence the curve starts from the Start seed instead. Without a LineRenderer nothing is drawn.
  */
 using UnityEngine;
 
@@ -15,11 +17,15 @@
     private float b = 28;
     private float c = 3;
     public AudioSource _audioSource;
+    public LineRenderer _lineRenderer;
+    public float _lorenzScale = 0.1f;
 
     private float x0, y0, z0, x1, y1, z1;
 
     private Vector3 m_pointFinal = new Vector3();
     private Vector3 m_temp = new Vector3();
+    private Vector3[] m_points = new Vector3[0];
+    private Vector3 m_silentSeed = new Vector3();
 
 	float[] m_samples = new float[1024];
 	static float m_avg;
@@ -63,6 +69,22 @@
         m_randomColor.r = Random.Range(0.0f,1.0f);
         m_randomColor.g = Random.Range(0.0f, 1.0f);
         m_randomColor.b = Random.Range(0.0f, 1.0f);
+
+        // Kept so that silence still seeds a real curve instead of the origin.
+        m_silentSeed.x = x0;
+        m_silentSeed.y = y0;
+        m_silentSeed.z = z0;
+
+        if (_lineRenderer == null)
+        {
+            _lineRenderer = GetComponent<LineRenderer>();
+        }
+
+        if (_lineRenderer != null)
+        {
+            // Points are written in this object's local space so the curve moves with it.
+            _lineRenderer.useWorldSpace = false;
+        }
     }
 
     // Update is called once per frame
@@ -86,6 +108,7 @@
         m_colorThisFrame = Color.Lerp(m_prevColor, m_randomColor, m_timeElapsed);
 
         ComputeAverage();
+        Drawline();
     }
 
     void ComputeAverage()
@@ -111,12 +134,29 @@
 
     void Drawline()
     {
-        // If m_avg is 0, the start is the origin, a fixed point, so every step stays at zero.
-        x0 = 10240 * m_avg;
-        y0 = 1024 * m_avg;
-        z0 = 716.8f * m_avg;
+        int count = Mathf.Max(0, _lorenzSamples);
+        if (m_points.Length != count)
+        {
+            m_points = new Vector3[count];
+        }
 
-        for (int i = 0; i < _lorenzSamples; i++)
+        if (m_avg > 0)
+        {
+            // An average of 0.001 seeds (10.24, 1.024, 0.7168).
+            x0 = 10240 * m_avg;
+            y0 = 1024 * m_avg;
+            z0 = 716.8f * m_avg;
+        }
+        else
+        {
+            // A zero average would start at the origin, a fixed point where every step stays at
+            // zero and the curve collapses to one spot, so silence falls back to the Start seed.
+            x0 = m_silentSeed.x;
+            y0 = m_silentSeed.y;
+            z0 = m_silentSeed.z;
+        }
+
+        for (int i = 0; i < count; i++)
         {
             // Euler step with h 0.01 and parameters 8, 28, 3.
             x1 = x0 + h * a * (y0 - x0);
@@ -127,13 +167,32 @@
             y0 = y1;
             z0 = z1;
 
-            // Overwritten each step, so only the last point remains.
+            // Every step is kept in m_points; m_pointFinal ends as the last one.
             m_pointFinal.x = x0;
             m_pointFinal.y = y0;
             m_pointFinal.z = z0;
+            m_points[i] = m_pointFinal;
 
           }
 
+        UpdateLine(count);
+
     }//end of drawline
 
+    void UpdateLine(int count)
+    {
+        if (_lineRenderer == null)
+        {
+            return;
+        }
+
+        _lineRenderer.SetVertexCount(count);
+        for (int i = 0; i < count; i++)
+        {
+            _lineRenderer.SetPosition(i, m_points[i] * _lorenzScale);
+        }
+
+        _lineRenderer.SetColors(m_colorThisFrame, GetFlippedColorThisFrame());
+    }
+
 }
